The promotion page on tablets shows its picture only as a cropped background, and tapping it does nothing. The fragment already prepares a separate, centred, scaled copy of that image when it is created, but that copy is never put on screen. Users should be able to tap the promotion image to see it whole and enlarged, then tap it again to close it. The enlarged view should survive a rotation just as the chosen promotion does, and it must not be left behind when the fragment's view goes away.

Right now OnCreate loads the Promozioni record for idpromo and then calls creaimmagine. That method builds curim, a new ImageView with wrap-content width, match-parent height, centre gravity and CenterInside scaling, and starts loading CurPromo.Immagine into it with the default drawable as placeholder. Nothing reads curim afterwards. OnCreateView inflates the tablet layout, fills the three text views, wires btnPiu to open DettaglioPV and loads the same URL into imgBack, but it gives imgBack no click handler. So the fragment loads the image twice and shows it only in the cropped form the layout imposes.

The missing piece is a place to show curim. Its settings fit a zoom view well: CenterInside keeps the whole picture visible, and the centred layout parameters are made for a LinearLayout parent. The plan is to open a title-less dialog when the user taps imgBack. The dialog holds a black, centred LinearLayout, and curim goes inside it. Tapping curim closes the dialog. This uses the view the code already prepares and adds no resources.

I considered an inflated layout or a new Activity instead. An Activity would need a manifest entry and another way to pass the image, and a new layout would need a resource this fragment cannot add. A plain Android.App.Dialog built in code needs neither. I write the type fully qualified instead of adding a using for Android.App, because this class derives from the support-library Fragment and the file relies on the Activity member name. Bringing that namespace in invites ambiguity for nothing.

A view can have only one parent. If a dialog is dismissed and the user taps again, curim may still sit inside the old container, and adding it to a new one would throw. Before adding it, I take curim.Parent as a ViewGroup and remove curim from it if it is set. The container is created in managed code, so the cast gets the real object back. This also avoids relying on the timing of the dismiss callback, which Android delivers later than the Dismiss call itself.

The dialog reference is the only new state that matters. I keep it in a field, zoomDialog. When the dialog's DismissEvent fires, it clears the field only if the field still points to that same dialog. That way a late callback from an old dialog cannot wipe out a newer one. Closing goes through one helper that copies the field, sets it to null and then calls Dismiss. The curim click handler and the teardown path both use this helper, so the null check lives in one place. The show helper returns early if the dialog is already showing, so a double tap on imgBack does not stack two windows. It also returns early if Activity is null.

Lifecycle is the delicate part. A dialog belongs to the Activity's window. If the fragment's view is destroyed while the dialog is still open, for example on a back-stack replace or during a configuration change, the window would leak. So I add an OnDestroyView override that closes the zoom before calling the base method.

Closing it there would lose the user's place on rotation. Today only idpromo is written to the bundle, under "ID". I add a second key, "ZOOM", written as whether zoomDialog is currently showing. OnSaveInstanceState runs before OnDestroyView, so the flag still sees the open dialog.

OnCreate already restores "ID" when savedInstanceState is not null. Next to it I read "ZOOM" with a default of false into a pending flag. A new OnResume override consumes the flag once and calls the show helper. I use OnResume rather than OnCreate because the Activity window must be ready before a dialog can be shown. The flag is cleared before showing, so a later pause and resume does not reopen a dialog the user has since closed. A bundle saved before this change has no "ZOOM" key, so it reads as false and behaves exactly as before. The existing "ID" key keeps its name and meaning, and callers that set idpromo directly are unaffected.

Take idpromo = 5 as an example. With the present lines, a tap on imgBack does nothing, curim stays detached, and the bundle written on rotation holds only ID = 5. With the new lines, the tap opens a dialog showing the whole image. If the device rotates while it is open, the bundle holds ID = 5 and ZOOM = true. The recreated fragment loads record 5 in OnCreate, sets the pending flag, and reopens the enlarged image in OnResume. If the user closes the dialog first and then rotates, ZOOM is written as false and nothing reopens.

Consider also a fragment sitting in a pager or list next to others. Only the fragment whose dialog was open saves true, and a modal dialog stops the user from reaching another page while it is open. So an off-screen fragment resuming cannot open a zoom by surprise. When the dialog is dismissed by the back key rather than a tap, DismissEvent still clears the field, so the next save correctly writes false.

The file header and the creaimmagine summary both describe behaviour that changes, so I update them. The header should mention the tap-to-enlarge behaviour and the extra saved key. The summary should say the view is shown by the zoom dialog and closes it on tap. The comment on curim should stop implying it is merely standalone. The existing try/catch around RunOnUiThread stays as it is. The new click registration sits after it, on the same imgBack id, and does not depend on whether that block succeeded.

A test should pin down five things. Tapping the background shows exactly one dialog, even after two taps. Tapping the enlarged image closes it, and tapping the background again reopens it without a parent exception. Saving state while the dialog is open writes ZOOM as true, and a recreated fragment shows the dialog after resume. A bundle containing only ID restores the promotion without opening anything. Destroying the view while the dialog is open should leave no dialog showing.

@@ -3,8 +3,10 @@
  * promotion layout. OnCreate restores idpromo from saved state when present, loads the Promozioni
  * record and prepares a standalone ImageView. OnCreateView, which Android runs after OnCreate,
  * then fills the title, headline and text from that record and loads the background image from its
- * URL. OnSaveInstanceState stores idpromo under "ID" so the same promotion reloads after the
- * fragment is recreated.
+ * URL. Tapping the background image opens the prepared ImageView enlarged in a title-less dialog;
+ * tapping the enlarged image closes it again. OnSaveInstanceState stores idpromo under "ID" so the
+ * same promotion reloads after the fragment is recreated, and whether the enlarged image is open
+ * under "ZOOM" so it is shown again on resume. The dialog is closed together with the view.
  */
 using System;
 
@@ -28,7 +30,12 @@
         /// </summary>
         public int idpromo;
         Promozioni CurPromo;
+        /// <summary>
+        /// Copy of the promotion image shown inside zoomDialog when the background is tapped.
+        /// </summary>
         ImageView curim;
+        Android.App.Dialog zoomDialog;
+        bool riapriZoom;
 
         // The onCreateView method is called when the Fragment instance is ready to create its view hierarchy
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -65,6 +72,11 @@
             {
                 
             }
+            // Tapping the background opens the promotion image enlarged
+            ImageView imgZoom = _view.FindViewById<ImageView>(Resource.Id.imgBack);
+            imgZoom.Click += delegate {
+                mostraimmagine();
+            };
             return _view;
         }
 
@@ -77,6 +89,7 @@
             if (savedInstanceState != null)
             {
                 idpromo = savedInstanceState.GetInt("ID");
+                riapriZoom = savedInstanceState.GetBoolean("ZOOM", false);
             }
             CurPromo = new Promozioni();
             CurPromo.LoadByID(idpromo);
@@ -88,12 +101,32 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutInt("ID", idpromo);
+            outState.PutBoolean("ZOOM", zoomDialog != null && zoomDialog.IsShowing);
             base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Reopen the enlarged image if it was showing when the state was saved
+            if (riapriZoom)
+            {
+                riapriZoom = false;
+                mostraimmagine();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // Close the enlarged image with the view, otherwise its window would outlive the Activity
+            chiudiimmagine();
+            base.OnDestroyView();
         }
 
         /// <summary>
         /// Builds a centred ImageView that wraps its width and fills its parent's height. The
         /// promotion image is scaled to fit inside, with the default drawable as placeholder.
+        /// It is shown by the zoom dialog, and tapping it closes that dialog.
         /// </summary>
         private void creaimmagine()
         {
@@ -102,7 +135,55 @@
             param.Gravity = GravityFlags.Center;
             curim.SetScaleType(ImageView.ScaleType.CenterInside);
             curim.LayoutParameters = param;
+            curim.Click += delegate {
+                chiudiimmagine();
+            };
             UrlImageViewHelper.ExtensionMethods.SetUrlDrawable(curim, CurPromo.Immagine, Resource.Drawable.DefaultImage);
+        }
+
+        /// <summary>
+        /// Shows curim enlarged in a dialog without title bar. Does nothing while it is already open.
+        /// </summary>
+        private void mostraimmagine()
+        {
+            if (Activity == null || (zoomDialog != null && zoomDialog.IsShowing))
+            {
+                return;
+            }
+            // curim can have only one parent: detach it from a previous dialog first
+            ViewGroup vecchioParent = curim.Parent as ViewGroup;
+            if (vecchioParent != null)
+            {
+                vecchioParent.RemoveView(curim);
+            }
+            LinearLayout contenitore = new LinearLayout(Activity);
+            contenitore.Orientation = Orientation.Vertical;
+            contenitore.SetGravity(GravityFlags.Center);
+            contenitore.SetBackgroundColor(Color.Black);
+            contenitore.AddView(curim);
+
+            Android.App.Dialog dialog = new Android.App.Dialog(Activity);
+            dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            dialog.SetContentView(contenitore, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            dialog.DismissEvent += delegate {
+                if (zoomDialog == dialog)
+                {
+                    zoomDialog = null;
+                }
+            };
+            zoomDialog = dialog;
+            dialog.Show();
+            dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+        }
+
+        private void chiudiimmagine()
+        {
+            if (zoomDialog != null)
+            {
+                Android.App.Dialog dialog = zoomDialog;
+                zoomDialog = null;
+                dialog.Dismiss();
+            }
         }
 
 
